The signatures of a transport installation are hard to check or extend. Which area, line and point signature belongs to a pipeline, conveyor or pump at a given position is spread over nested conditions in PosSignatur and GetPpoSignatur, with the function and position codes repeated there as bare strings. Comparing the code with a signature catalogue means piecing one installation's drawing together from two members. Please make the whole assignment readable in a single place, with each code spelled out only once. Every combination, including missing or unexpected values, must keep exactly the signatures it gets today.

The drawing of a transport installation depends on two values, the function code in bauwerksfunktion and the position code in lageZurErdoberflaeche. PosSignatur uses both to choose area and line signatures, and GetPpoSignatur uses both again to choose the point signature. Each member has its own nesting and its own way of treating a missing value, so nobody can read off what a given installation looks like without following both.

The nesting in PosSignatur hides how simple the rules are. The branches for 1101 and 1102 have the same shape: a missing position and 1400 share one line signature, while 1200 and 1700 share another. Only the numbers differ, 2002 and 2523 for the pipeline against 2521 and 2504 for the conveyor. Everything else, including an invalid function that is first turned into 0000, lands in the final else with area 1410 and line 2518.

GetPpoSignatur has its own structure. The pipeline always gets 3579 and the conveyor always 3585, whatever the position. The pump gets 3523 only when the position is invalid or is 1400. A pump at 1200 or 1700 therefore has no point signature at all, yet PosSignatur still gives it 1410 and 2518, because 1103 is not mentioned there and falls into the else. That combination can only be discovered by reading both members side by side.

The codes themselves are also written several times. 1101 stands in the code list, in PosSignatur and in GetPpoSignatur, and the position codes are repeated in the same way. A typing mistake in one of those comparisons would compile and quietly select no signature or the general one. I want each code to be written once, next to the list that defines it, and referred to by name elsewhere.

The data is a mapping from function and position to three signatures, so I express it as a table. Each row of SignaturRegeln carries a function, a position, and the area, line and point signature. HoleSignaturRegel finds the matching row, and the two members only copy what the row says. The alternative of extracting a helper for the shared 1101 and 1102 shape would shorten PosSignatur, but the point signatures would still live elsewhere and the pump would still be described in two places.

A dictionary keyed by a combined string would be another option, but it handles the leftovers badly. Today a valid position other than 1200, 1400 or 1700 reaches the empty default in PosSignatur, so a pipeline there has no line signature, while GetPpoSignatur still returns 3579. Ordered rows cover this directly: after the named positions each function has one row marked SonstigeLage, and the search takes the first row that fits. The class probably treats only listed codes as valid, which would make that case unreachable, but that depends on the base class, so I preserve it rather than rely on it.

A missing position needs its own marker, because it does not mean the same as any other position. For the pipeline a missing position gives line 2002, whereas an unexpected valid one gives none. For the pump a missing position gives 3523 and an unexpected one gives nothing. OhneLage stands for the first situation and SonstigeLage for the second. The markers are words rather than numbers, so they cannot be mistaken for one of the four-digit codes in the lists.

An invalid function, or a valid function that no row names, gets AllgemeineRegel. It holds area 1410, line 2518 and no point signature, which is what the final else in PosSignatur and the silent fall-through in GetPpoSignatur produce together. I keep it outside the array so that the lookup always has something to return and the callers need no null check on the row. The detour through the text 0000 becomes unnecessary.

Null in a row means that the signature is not set. Both members test for null before assigning, instead of copying every column. This matters because a newly created SOLDEVAN_SignaturNummern or PPO_Signatur may start with some default other than null, and today the untouched properties keep that default. Writing null over it could change what a consumer sees, so a pipeline leaves FlächenSignaturName alone just as it does now.

Take a pipeline with function 1101 and position 1200. At present PosSignatur goes through the valid-position switch and sets LinienSignaturName to 2523 with no area signature, and GetPpoSignatur with BWF returns 3579. With the table, the row for Rohrleitung and UnterErdoberfläche supplies 2523 and 3579 and leaves the area null, so the outcome is the same, but both numbers now stand on one line.

Take a pump with function 1103 and position 1200. PosSignatur currently reaches the else and sets 1410 and 2518, and GetPpoSignatur enters the 1103 case, matches neither condition and leaves Signatur unset. In the table the rows for a pump without position and for an elevated pump are passed over, and the SonstigeLage row gives 1410, 2518 and no point signature. Whether an underground pump ought to have a symbol is a question for the catalogue; I keep the answer the code gives today, and the table now makes it visible.

The named codes go into the two key-value classes as internal constants, and the Add calls use them, so the registered codes, short texts and definitions stay what they are. Internal is enough, since only this assembly needs the names and the public surface does not grow. Constants are resolved at compile time, so using them in the table does not depend on when the static constructors of those classes run. The comments that say where the codes are tested have to follow, because the comparisons no longer sit in the two members.

Callers should notice nothing. The import code creates the feature from an XmlReader, and a feature test builds a pump the same way; neither constructors nor property names are touched. GetPpoSignatur still treats an art of three spaces as BWF and still returns an empty result for any other art. The lookup is a short linear scan over thirteen rows, so I see no reason for a more elaborate index.

A test should pin the full grid: each of 1101, 1102 and 1103 with no position, 1200, 1400 and 1700, checking area, line and point together, plus a feature with no function at all. The most valuable cases are the pump at 1200 and 1700, where the point signature must stay unset while area and line are present, and the pipeline, where the area must equal that of a fresh SOLDEVAN_SignaturNummern. One call with three spaces and one with an unrelated art would cover the entry condition of GetPpoSignatur.

@@ -3,7 +3,8 @@
  * three key-value attributes, then AnalyseXML routes each child element by its local name into
  * bauwerksfunktion, produkt or lageZurErdoberflaeche and passes any other element to the base
  * class. Write_XML serializes the same attribute objects again, and they also drive the layer name
- * and the choice of area, line, point and text signatures. Each of the three key-value classes
+ * and the choice of area, line, point and text signatures. The area, line and point signatures
+ * stand in one table, SignaturRegeln, by function and position. Each of the three key-value classes
  * holds a static code list shared by all its instances, so each code set exists once per type.
  */
 using System;
@@ -23,8 +24,9 @@
     public sealed class AX_Transportanlage : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// Key-value attribute whose code decides the layer suffix and most signature choices. The
-        /// instance is created in Initialize, and reading XML only replaces its key.
+        /// Key-value attribute whose code decides the layer suffix and selects the rows of
+        /// SignaturRegeln that apply. The instance is created in Initialize, and reading XML only
+        /// replaces its key.
         /// </summary>
         public AX_Bauwerksfunktion_Transportanlage bauwerksfunktion { get; set; }
         /// <summary>
@@ -32,8 +34,9 @@
         /// </summary>
         public AX_Produkt_Transportanlage produkt { get; set; }
         /// <summary>
-        /// Position relative to the ground surface. It refines the line signature for codes 1101
-        /// and 1102 and the point signature for code 1103.
+        /// Position relative to the ground surface. Within the rows of one function in
+        /// SignaturRegeln it refines the line signature of pipelines and conveyors and the point
+        /// signature of pumps.
         /// </summary>
         public AX_LageZurErdoberflaeche_Transportanlage lageZurErdoberflaeche { get; set; }
         /// <summary>
@@ -135,6 +138,89 @@
             lageZurErdoberflaeche.Write_XML(xml_out, tabs);
             xml_out.AppendLine(@"</adv:AX_Transportanlage>");
         }
+        #region Signaturregeln
+        /// <summary>
+        /// One row of the signature table: the signatures for a function at a position. A signature
+        /// that is null is not set in the result.
+        /// </summary>
+        private sealed class SignaturRegel
+        {
+            public readonly string Funktion;
+            public readonly string Lage;
+            public readonly string Fläche;
+            public readonly string Linie;
+            public readonly string Punkt;
+
+            public SignaturRegel(string funktion, string lage, string fläche, string linie, string punkt)
+            {
+                Funktion = funktion;
+                Lage = lage;
+                Fläche = fläche;
+                Linie = linie;
+                Punkt = punkt;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row for an installation without a valid position.
+        /// </summary>
+        private const string OhneLage = "ohne";
+        /// <summary>
+        /// Marks the row for every position that no earlier row of the same function names.
+        /// </summary>
+        private const string SonstigeLage = "sonstige";
+
+        /// <summary>
+        /// Area, line and point signatures by function and position. The first matching row counts,
+        /// so the SonstigeLage row of a function must stand after its other rows.
+        /// </summary>
+        private static readonly SignaturRegel[] SignaturRegeln =
+        {
+            // Reihenfolge: Funktion, Lage, Fläche, Linie, Punkt
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Rohrleitung, OhneLage, null, "2002", "3579"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Rohrleitung, AX_LageZurErdoberflaeche_Transportanlage.Aufgeständert, null, "2002", "3579"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Rohrleitung, AX_LageZurErdoberflaeche_Transportanlage.UnterErdoberfläche, null, "2523", "3579"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Rohrleitung, AX_LageZurErdoberflaeche_Transportanlage.UnterWasseroberfläche, null, "2523", "3579"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Rohrleitung, SonstigeLage, null, null, "3579"),
+
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Förderband, OhneLage, null, "2521", "3585"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Förderband, AX_LageZurErdoberflaeche_Transportanlage.Aufgeständert, null, "2521", "3585"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Förderband, AX_LageZurErdoberflaeche_Transportanlage.UnterErdoberfläche, null, "2504", "3585"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Förderband, AX_LageZurErdoberflaeche_Transportanlage.UnterWasseroberfläche, null, "2504", "3585"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Förderband, SonstigeLage, null, null, "3585"),
+
+            // A pump below ground or below water has no point signature.
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Pumpe, OhneLage, "1410", "2518", "3523"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Pumpe, AX_LageZurErdoberflaeche_Transportanlage.Aufgeständert, "1410", "2518", "3523"),
+            new SignaturRegel(AX_Bauwerksfunktion_Transportanlage.Pumpe, SonstigeLage, "1410", "2518", null),
+        };
+
+        /// <summary>
+        /// Applies when the function is invalid or has no row in SignaturRegeln.
+        /// </summary>
+        private static readonly SignaturRegel AllgemeineRegel = new SignaturRegel(null, SonstigeLage, "1410", "2518", null);
+
+        /// <summary>
+        /// Finds the row for the current function and position. Never returns null.
+        /// </summary>
+        private SignaturRegel HoleSignaturRegel()
+        {
+            if (bauwerksfunktion.Valid == false)
+            {
+                return AllgemeineRegel;
+            }
+            string funktion = bauwerksfunktion.Schlüssel;
+            string lage = lageZurErdoberflaeche.Valid ? lageZurErdoberflaeche.Schlüssel : OhneLage;
+            foreach (SignaturRegel regel in SignaturRegeln)
+            {
+                if (regel.Funktion == funktion && (regel.Lage == lage || regel.Lage == SonstigeLage))
+                {
+                    return regel;
+                }
+            }
+            return AllgemeineRegel;
+        }
+        #endregion
         #region LPO-Signaturen
         /// <summary>
         /// Signatur für Linien-Präsentationsobjekte
@@ -162,89 +248,15 @@
             get
             {
                 SOLDEVAN_SignaturNummern Sign = new SOLDEVAN_SignaturNummern();
-                #region holen Attributwerte bauwerksfunktion
-                // An invalid function is mapped to 0000, which matches neither branch below and so
-                // ends in the final else.
-                string WWertbauwerksfunktion;
-                if (bauwerksfunktion.Valid)
+                SignaturRegel regel = HoleSignaturRegel();
+                // Only what the rule names is assigned; the other properties keep their defaults.
+                if (regel.Fläche != null)
                 {
-                    //String ist da
-                    WWertbauwerksfunktion = bauwerksfunktion.Schlüssel;
+                    Sign.FlächenSignaturName = regel.Fläche;
                 }
-                else
+                if (regel.Linie != null)
                 {
-                    //Direkt den Nullwert gesetzt
-                    WWertbauwerksfunktion = "0000";
-                }
-                #endregion
-
-                #region BWF 1101
-
-                if (WWertbauwerksfunktion == "1101")
-                {
-                    if (lageZurErdoberflaeche.Valid == false)
-                    {
-                        /// Attributwert fehlt
-                        Sign.LinienSignaturName = "2002";
-
-                    }
-                    else if (lageZurErdoberflaeche.Valid == true)
-                    {
-                        switch (lageZurErdoberflaeche.Schlüssel)
-                        {
-                            case "1400":
-                                /// Aufgeständert
-                                Sign.LinienSignaturName = "2002";
-                                break;
-
-                            case "1700":
-                            /// Unter der Wasserfläche: Erweiterung Oberflächendarstellung im Wasser
-                            case "1200":
-                                /// Unter der Erdoberfläche: Erweiterung Oberflächendarstellung im Boden
-                                Sign.LinienSignaturName = "2523";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                }
-
-                #endregion
-                #region BWF 1102
-                else if (WWertbauwerksfunktion == "1102")
-                {
-                    if (lageZurErdoberflaeche.Valid == false)
-                    {
-                        /// Attributwert fehlt
-                        Sign.LinienSignaturName = "2521";
-
-                    }
-                    else if (lageZurErdoberflaeche.Valid == true)
-                    {
-                        switch (lageZurErdoberflaeche.Schlüssel)
-                        {
-                            case "1400":
-                                /// Aufgeständert
-                                Sign.LinienSignaturName = "2521";
-                                break;
-
-                            case "1700":
-                            /// Unter der Wasserfläche: Erweiterung Oberflächendarstellung im Wasser
-                            case "1200":
-                                /// Unter der Erdoberfläche: Erweiterung Oberflächendarstellung im Boden
-                                Sign.LinienSignaturName = "2504";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                #endregion
-                else
-                {
-                        Sign.FlächenSignaturName = "1410";
-                        Sign.LinienSignaturName = "2518";
+                    Sign.LinienSignaturName = regel.Linie;
                 }
                 return Sign;
             }
@@ -263,35 +275,14 @@
             // function-based point signature.
             if (art == "   ") { art = "BWF"; }
 
-            // No signature is set when the function is invalid or when art is anything other than
-            // BWF.
-            if (bauwerksfunktion.Valid == true)
-            {
-                if (art == "BWF")
+            // No signature is set when art is anything other than BWF or when the rule names no
+            // point signature, as for an invalid function.
+            if (art == "BWF")
+            {
+                SignaturRegel regel = HoleSignaturRegel();
+                if (regel.Punkt != null)
                 {
-                    switch (bauwerksfunktion.Schlüssel)
-                    {
-                        case "1101":
-                            ret.Signatur = "3579";
-                            break;
-                        case "1102":
-                            ret.Signatur = "3585";
-                            break;
-                        // Pumpe gets signature 3523 only when the position is missing or is 1400.
-                        // A pump with any other position, such as 1200 or 1700, returns no
-                        // signature.
-                        case "1103":
-                            //Attributart OFL
-                            if (lageZurErdoberflaeche.Valid == false)
-                            {
-                                ret.Signatur = "3523";
-                            }
-                            else if (lageZurErdoberflaeche.Schlüssel == "1400")
-                            {
-                                ret.Signatur = "3523";
-                            }
-                            break;
-                    }
+                    ret.Signatur = regel.Punkt;
                 }
             }
             return ret;
@@ -336,6 +327,18 @@
     public sealed class AX_Bauwerksfunktion_Transportanlage : FM_NAS_SchlüsselWerte
     {
         /// <summary>
+        /// Rohrleitung, Pipeline
+        /// </summary>
+        internal const string Rohrleitung = "1101";
+        /// <summary>
+        /// Förderband, Bandstraße
+        /// </summary>
+        internal const string Förderband = "1102";
+        /// <summary>
+        /// Pumpe
+        /// </summary>
+        internal const string Pumpe = "1103";
+        /// <summary>
         /// Filled once by the static constructor and shared by every instance through InterneListe.
         /// </summary>
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
@@ -343,11 +346,11 @@
         {
             //Liste mit Werten
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            // Each Add registers a code, its short text and its definition. Codes 1101, 1102 and
-            // 1103 are the values the signature logic above tests.
-            Liste.Add("1101", "Rohrleitung, Pipeline", "'Rohrleitung, Pipeline' ist ein langgestreckter Hohlkörper zum Transport von Flüssigkeiten und Gasen.");
-            Liste.Add("1102", "Förderband, Bandstraße", "'Förderband, Bandstraße' ist ein mechanisch bewegtes Band zum Transport von Gütern.");
-            Liste.Add("1103", "Pumpe", "'Pumpe' ist eine Vorrichtung zum An-, Absaugen oder Injizieren von Flüssigkeiten oder Gasen; Verdichtungsstation für Gase.");
+            // Each Add registers a code, its short text and its definition. The codes are the
+            // constants above, which the signature table of AX_Transportanlage uses as well.
+            Liste.Add(Rohrleitung, "Rohrleitung, Pipeline", "'Rohrleitung, Pipeline' ist ein langgestreckter Hohlkörper zum Transport von Flüssigkeiten und Gasen.");
+            Liste.Add(Förderband, "Förderband, Bandstraße", "'Förderband, Bandstraße' ist ein mechanisch bewegtes Band zum Transport von Gütern.");
+            Liste.Add(Pumpe, "Pumpe", "'Pumpe' ist eine Vorrichtung zum An-, Absaugen oder Injizieren von Flüssigkeiten oder Gasen; Verdichtungsstation für Gase.");
         }
         /// <summary>
         /// Public creation always goes through the private constructor with a key of four spaces,
@@ -395,18 +398,31 @@
     #region AX_LageZurErdoberflaeche_Transportanlage
     /// <summary>
     /// Code list for the position relative to the ground. It defines only 1200, 1400 and 1700, the
-    /// values tested in PosSignatur and GetPpoSignatur, and passes OFL to the base constructor.
+    /// values named in the signature table of AX_Transportanlage, and passes OFL to the base
+    /// constructor.
     /// </summary>
     public sealed class AX_LageZurErdoberflaeche_Transportanlage : FM_NAS_SchlüsselWerte
     {
+        /// <summary>
+        /// Unter der Erdoberfläche
+        /// </summary>
+        internal const string UnterErdoberfläche = "1200";
+        /// <summary>
+        /// Aufgeständert
+        /// </summary>
+        internal const string Aufgeständert = "1400";
+        /// <summary>
+        /// Unter der Wasseroberfläche
+        /// </summary>
+        internal const string UnterWasseroberfläche = "1700";
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
         static AX_LageZurErdoberflaeche_Transportanlage()
         {
             //Liste mit Werten
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            Liste.Add("1200", "Unter der Erdoberfläche", "'Unter der Erdoberfläche' bedeutet, dass sich die Transportanlage unter der Erdoberfläche befindet.");
-            Liste.Add("1400", "Aufgeständert", "'Aufgeständert' bedeutet, dass eine Transportanlage durch Tragwerke (Stützen, Pfeiler) über das Niveau der Erdoberfläche geführt wird, um z.B. Hindernisse zu überwinden.");
-            Liste.Add("1700", "Unter der Wasseroberfläche", "'Unter der Wasseroberfläche' bedeutet, dass sich eine Transportanlage unter der Wasseroberfläche befindet.");
+            Liste.Add(UnterErdoberfläche, "Unter der Erdoberfläche", "'Unter der Erdoberfläche' bedeutet, dass sich die Transportanlage unter der Erdoberfläche befindet.");
+            Liste.Add(Aufgeständert, "Aufgeständert", "'Aufgeständert' bedeutet, dass eine Transportanlage durch Tragwerke (Stützen, Pfeiler) über das Niveau der Erdoberfläche geführt wird, um z.B. Hindernisse zu überwinden.");
+            Liste.Add(UnterWasseroberfläche, "Unter der Wasseroberfläche", "'Unter der Wasseroberfläche' bedeutet, dass sich eine Transportanlage unter der Wasseroberfläche befindet.");
         }
         public AX_LageZurErdoberflaeche_Transportanlage() : this("    ") { }
         /// <param name="schlüssel"></param>
